Once an element has been disabled on a set of DXF attributes, nothing can switch it back on, and a cloned set inherits that state. Callers should be able to re-enable one element, however often it was disabled, while keeping the others disabled.

The list of disabled elements only grows. DisableElement calls Add on m_DisabledModes, IncludedAsDisabledMode asks Contains, and neither takes anything out. That matters because DXFDrawer pushes a Clone of a DxfAttributes onto its stack and decides whether a mode is active by negating IncludedAsDisabledMode. The class comment says the clone receives its own list of the same values, so a nested set starts with everything the outer one disabled. Code that wants one of those elements back for the inner part has to start from a fresh DxfAttributes and set everything else again.

I add EnableElement as the counterpart of DisableElement. The detail to get right is duplicates: Add runs without a check, so the same element can sit in the list several times, and a single Remove would leave it disabled. I therefore repeat Remove until it returns false. Making DisableElement skip duplicates is the alternative, but that changes an existing method and still leaves any list that already holds repeats. Remove and Contains both use the default equality of Element, so whatever IncludedAsDisabledMode matches is exactly what gets taken out.

Take elements a and b, with DisableElement called for a, then b, then a again. Today the list is a, b, a, and IncludedAsDisabledMode answers true for both with no way back. With the new method, EnableElement(a) leaves just b, so the query gives false for a and true for b. Calling it for an element that was never disabled removes nothing and raises nothing, and a later DisableElement(a) disables it again.

Existing callers get the same answers as before, since the new method only acts when called. The class comment names the methods that work on the list, so it has to mention this one too. A test should pin down the repeated-disable case, the untouched neighbour, the call for an element that is not disabled, and that enabling on a clone leaves the source set still disabled.

@@ -2,9 +2,9 @@
  * Carries one entity's drawing settings as a plain mutable bag: layer and group names, command and
  * text ids, line style, width and scale, colours, font, dimension, arrow, radius, angle and
  * justification values. Nearly every member is a direct getter and setter over a field with a
- * preset default. The only logic is a list of disabled Element values, filled by DisableElement
- * and queried by IncludedAsDisabledMode, and Clone, which copies the settings and gives the copy
- * its own list.
+ * preset default. The only logic is a list of disabled Element values, filled by DisableElement,
+ * emptied one element at a time by EnableElement and queried by IncludedAsDisabledMode, and Clone,
+ * which copies the settings and gives the copy its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,19 @@
     {
       m_DisabledModes.Add(element);
     }
+
+    /// <summary>
+    /// Removes every stored entry equal to the element, because DisableElement may have stored it
+    /// more than once. IncludedAsDisabledMode then answers false until the element is disabled
+    /// again. An element that is not disabled is ignored.
+    /// </summary>
+    public void EnableElement(Element element)
+    {
+      while (m_DisabledModes.Remove(element))
+      {
+      }
+    }
+
     public bool IncludedAsDisabledMode(Element element)
     {
       return m_DisabledModes.Contains(element);
